The test game can finish a play and open results, but nothing leaves results again. Selecting a song afterwards leaves the results screen alive next to song select. Tests need a step that returns from results to song select the way the game does, with results closed.

`Play` mirrors the game's flow in one direction. It keeps the best score in the save, destroys the song select object, clears `Selection`, and opens a fresh results scene. Nothing goes the other way. When a test later calls `Select`, the `Selection == null` branch opens a new song select and calls `Start`, but the `results` field and its game object stay untouched. So after `Play(1, 2, 10_000_000, ResultClearType.AllPerfect)` followed by `Select(6, 8)`, both scenes are live at once. Anything the plug-in shows on results keeps getting frames while the panel is being read. A test also has no way to land back on song select without choosing a song.

I want a `Back` step that tests can call directly. It closes results and opens song select, then runs two frames like `Select` does. `Select` should take the same path when no song select is open, so both routes agree on how the return happens. I put the shared work in a private `OpenSelection` that does no framing. That way `Select` keeps its frame count: it still opens, sets the song and difficulty, then runs `Frames(2)`. Only `Back` adds frames of its own. Making `Select` call `Back` would have slipped two extra frames in before the song is chosen, and the plug-in would see the default selection for two frames.

For edge cases, `OpenSelection` destroys results only if there are any, and always nulls the field, so calling it before any play is harmless. If song select is already open it returns without reopening it. `Back` therefore never stacks a second song select, and `Select` on an open song select behaves as today. The destroy uses the same `UnityEngine.Object.Destroy` call `Play` already uses.

One behaviour changes, and it is intended. `Select` after `Play` now closes the results scene before opening song select, where today the results object lingers. A test should play a chart, call `Back`, check that song select exists, and check that `Panel()` reflects the selection without leftover results text.

@@ -74,14 +74,10 @@
         return done();
     }
 
-    /// <summary>Opens song select the first time, then selects the song and difficulty.</summary>
+    /// <summary>Opens song select when none is open, closing results as the game does, then selects the song and difficulty.</summary>
     internal SongSelectScene Select(ushort song, int flag)
     {
-        if (Selection == null)
-        {
-            Selection = Driver.OpenSongSelect(Data);
-            Selection.Start();
-        }
+        if (Selection == null) OpenSelection();
         Selection.selectedSongId = song;
         if (Selection.selectedDifficulty != (ChartDifficulty)flag)
         {
@@ -105,6 +101,23 @@
         results = Driver.OpenResults(Data, result);
         results.Start();
         Frames();
+    }
+
+    /// <summary>Leaves results as the game does: results close and song select opens.</summary>
+    internal SongSelectScene Back()
+    {
+        OpenSelection();
+        Frames(2);
+        return Selection!;
+    }
+
+    private void OpenSelection()
+    {
+        if (results != null) UnityEngine.Object.Destroy(results.gameObject);
+        results = null;
+        if (Selection != null) return;
+        Selection = Driver.OpenSongSelect(Data);
+        Selection.Start();
     }
 
     internal void OpenSettings()
